The proxy reports engine failures differently depending on how it was built. Built from an EngineHandle, a failing call throws the engine's own exception. Built from the bin folder, every call goes through reflection, so the same failure arrives as a TargetInvocationException with the real error inside. This holds even when that constructor falls back to an EngineHandle. Code that runs both kinds of proxy side by side cannot catch the same exception type from both. Please add an opt-in setting, UnwrapInvocationErrors, that makes the reflected path rethrow the engine's original exception. The default must stay as it is today.

Today the proxy has two ways of reaching the engine. When runtime is false, each public method casts engine to EngineHandle and calls it directly. When runtime is true, it calls engineType.InvokeMember with BindingFlags.InvokeMethod and the member name. The comment in CreateItem already states the result: InvokeMember wraps any exception thrown inside the target method in a TargetInvocationException. The direct path has no such wrapper. So the same engine fault reaches the caller as two different exception types, depending only on which constructor built the proxy.

The comment also notes that the runtime check comes first. An EngineHandle created as a fallback by the (appRoot, appBin) constructor is therefore still reached through reflection. Even when no RSSBus.Engine.dll loads, the two proxies behave differently for the same underlying object. The program already builds one proxy each way and loops over them, as new EngineProxy(".", ".") and new EngineProxy(new EngineHandle(".", ".")). That pattern only works cleanly if both report errors the same way.

Take Call("x") where the engine's Call throws an InvalidOperationException. Through the direct proxy, the caller catches InvalidOperationException. Through the runtime proxy, the caller catches TargetInvocationException, and the InvalidOperationException sits in InnerException. With the new setting switched on, the runtime proxy throws the InvalidOperationException itself. With the setting off, which is the default, it still throws the TargetInvocationException exactly as now.

I want this to be opt-in rather than always on. Some callers probably catch TargetInvocationException today and read InnerException. Changing the default would silently break them. A public bool auto-property, UnwrapInvocationErrors, keeps every existing caller on the current behaviour. It lets code that wants uniform errors set it once after construction. It also has to be public and named in the task, because callers set it themselves. I considered a constructor parameter, but that would mean new overloads of both constructors for one flag. A settable property is smaller and can be flipped on an existing proxy.

The four reflected calls are nearly identical. Each calls InvokeMember with the same binding flags, null binder and engine as target, differing only in member name and argument array. Rather than repeat a try/catch four times, I add a private Invoke(name, args) helper. It performs the InvokeMember call and handles the unwrapping in one place. CreateItem, CreateContext, Call and SetInput then call Invoke with "CreateItem", "GetContext", "Call" and "SetInput". The names and argument arrays stay what they are now, so the reflected member lookup is unchanged. The return values are still cast to RSBItem and RSBContext as before.

For the unwrapping I use ExceptionDispatchInfo.Capture(inner).Throw() from System.Runtime.ExceptionServices, which needs a new using. A plain throw of e.InnerException would reset that exception's stack trace to the proxy. That would defeat the point, since the trace inside the engine is what someone debugging wants. After Throw() the compiler still needs the catch block to end in a throw or return, so a bare throw follows it. That line is never reached in practice.

Several edge cases matter. If the flag is off, the catch rethrows with a bare throw, so the original TargetInvocationException and its stack are preserved. If InnerException is null, there is nothing better to surface, and the wrapper is rethrown as is. Only TargetInvocationException is caught. Exceptions such as MissingMethodException, which InvokeMember raises itself when the member cannot be bound, pass straight through as before. The direct path with runtime false never wraps anything, so the flag has no effect there and those branches stay untouched. The constructor's own reflection call that creates RSSBus.RSBEngine is also left alone. Its exceptions are swallowed by the existing catch and lead to the EngineHandle fallback, and that should not change.

Two comments need mending. The CreateItem comment about InvokeMember wrapping exceptions is still true of InvokeMember, but no longer the whole story for the proxy. I extend it to say the inner exception is rethrown when UnwrapInvocationErrors is set. The header comment describes the two paths. I add a sentence there explaining that reflected calls normally surface engine errors wrapped, and that the setting makes them surface as the engine threw them.

A test should run both kinds of proxy with the flag set, drive an engine call that fails, and assert that both throw the same exception type. It should also assert the opposite for the default. With the flag unset, the proxy from ".", "." still throws TargetInvocationException for the same failure. A third check is worth having: with the flag set, an exception raised by InvokeMember itself, rather than inside the target, is not altered.

Nothing about the constructors, fields or which engine is chosen changes. Callers that never touch the new property see identical results, return types and exceptions. The only visible addition is the public UnwrapInvocationErrors property, false unless set.

@@ -3,10 +3,13 @@
  * RSSBus.RSBEngine loaded at run time from RSSBus.Engine.dll in the bin folder. The runtime flag
  * records which constructor was used. When it is false, each method calls the EngineHandle
  * directly; when it is true, each call is resolved by name through reflection on engineType.
+ * Reflected calls normally surface engine errors wrapped in a TargetInvocationException;
+ * setting UnwrapInvocationErrors makes them surface as the engine threw them.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RSSBus;
 
 namespace DataAccess
@@ -18,6 +21,13 @@
         string approot = null;
         string appbin = null;
         bool runtime = true;
+
+        /// <summary>
+        /// When true, an exception thrown inside the engine during a reflected call is rethrown
+        /// as itself instead of inside a TargetInvocationException, so both construction paths
+        /// report engine errors the same way. Defaults to false.
+        /// </summary>
+        public bool UnwrapInvocationErrors { get; set; }
 
         public EngineProxy(EngineHandle op)
         {
@@ -62,17 +72,16 @@
             if (!runtime && engine is EngineHandle)
                 return ((EngineHandle)engine).tG();
             // InvokeMember wraps any exception thrown inside the target method in a
-            // TargetInvocationException.
-            return (RSBItem)engineType.InvokeMember("CreateItem", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
-                null, engine, null);
+            // TargetInvocationException; Invoke rethrows the inner exception instead when
+            // UnwrapInvocationErrors is set.
+            return (RSBItem)Invoke("CreateItem", null);
         }
 
         public RSBContext CreateContext()
         {
             if (!runtime && engine is EngineHandle)
                 return ((EngineHandle)engine).tW();
-            return (RSBContext)engineType.InvokeMember("GetContext", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
-                null, engine, null);
+            return (RSBContext)Invoke("GetContext", null);
         }
 
         public void Call(string mt)
@@ -80,8 +89,7 @@
             if (!runtime && engine is EngineHandle)
                 ((EngineHandle)engine).tB(mt);
             else
-                engineType.InvokeMember("Call", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
-                null, engine, new object[] { mt });
+                Invoke("Call", new object[] { mt });
         }
 
         public void SetInput(RSBItem ps)
@@ -89,8 +97,28 @@
             if (!runtime && engine is EngineHandle)
                 ((EngineHandle)engine).tR(ps);
             else
-                engineType.InvokeMember("SetInput", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
-                null, engine, new object[] { ps });
+                Invoke("SetInput", new object[] { ps });
+        }
+
+        /// <summary>
+        /// Calls the named public instance method on engine through engineType. If the method
+        /// throws and UnwrapInvocationErrors is set, the original exception is rethrown with its
+        /// stack trace; otherwise the TargetInvocationException propagates unchanged.
+        /// </summary>
+        object Invoke(string name, object[] args)
+        {
+            try
+            {
+                return engineType.InvokeMember(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
+                    null, engine, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (!UnwrapInvocationErrors || e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
